When the store page asks the application to import something, it gets no answer. If nothing in the application is listening, the request simply vanishes, and a handler that cannot take it has no way to say so, leaving the page to guess.

Let the page learn from the import call itself whether its request was accepted, and let a handler turn a request down with a reason. The page should be able to read that reason afterwards by calling getImportRefusalReason, and get empty text when the last request was accepted. Pages and handlers that ignore all this must keep working as now.

The import call is the one script method here that asks the application to do something substantial, and it is also the one that says least about the outcome. It is declared void and consists of a single null-conditional raise of StoreDownloadRequested. When nobody subscribes, the whole expression is skipped, and the comment above it says as much: it does nothing. The page that made the call cannot tell that case from a request that was taken up.

The second half of the gap is on the handler side. DownloadEventArgs carries a location, a type and the hosting dialog, all with private setters, so information flows only from the page to the handler. A handler that decides it cannot take a request, say because the type makes no sense for what the user has selected, can show its own message relative to the dialog, but nothing travels back to the script that asked.

The natural channel is the return value. Events in this class are raised synchronously, so by the time the raise finishes, every handler has had its say and the answer is known. Turning the void method into one that returns a bool is compatible for script, which calls it by name and is free to ignore the result, and for C# code that calls it as a statement. Compiled code bound to the old signature would need a rebuild, which is probably how this program is shipped anyway.

I considered reporting refusals through StoreError, since that event already carries a message and a code. It points the wrong way, though: it exists so the page can tell the application about a failure, and raising it for a refusal would probably make the application display something to the user while the page still knew nothing. Calling a script function in the page is another option, but it would oblige every store page to define that function, and this class holds no browser reference. A return value asks nothing of existing pages.

A bool alone does not explain why a request was turned down. Returning a string instead, empty for success, would squeeze both facts into one value, but script reads more clearly when it tests a plain true or false. So I keep the bool and add a second script method, getImportRefusalReason, in the same lower-case style as the getters around it. It returns an empty string rather than null when there is nothing to report, so the page can always treat the result as text.

On the event args I want a method rather than a settable flag. Refuse takes the reason together with the decision, so a handler does not have to set two properties and remember both. The refusal is tracked by its own bool, not inferred from the text, because a handler may pass null or an empty string and still mean no. In that case the import call returns false and the reason reads as empty, which is honest: the request was refused and nobody said why.

Several subscribers are possible with an event, so the rule for more than one refusal has to be fixed. I keep the first and ignore later ones, because the first handler to object is the one whose reason made the request fail, and later handlers can look at IsRefused and stay out of it. What this cannot do is undo work: if one handler has already begun a download and the next refuses, the page hears false although something started. That belongs in the comment on the event, as a duty to refuse before starting anything.

The order of assignments to the stored reason matters more than it looks. A handler may well open a modal window, which keeps messages flowing, so the page could make a second import call while the first is still inside its handlers. If I only wrote the reason on refusal, an inner refused call would leave its text behind while the outer one returns true. Writing the reason from the args unconditionally after the handlers finish avoids that, since an accepted request writes null. I also clear it before raising, so that an exception from a handler or from building the args does not leave the reason of an older request in place.

Exceptions themselves stay as they are. I do not catch anything around the raise, so whatever a handler throws today still leaves the import call in the same way. Turning such failures into refusals would be tempting, but it would hide errors that now surface, and nobody asked for it. The args are likewise still built only when there is a subscriber, so an unhandled request resolves no store credentials, just as with the null-conditional form.

Take a page that calls importFromUrl with "package.zip" and "app" while nobody subscribes. Under the present lines the call ends with no value at all. Under the new ones it returns false, and getImportRefusalReason gives "The application is not ready to import from the store." Now take the same call with one handler that calls Refuse with "Select a folder first." Today no such method exists and the page learns nothing; afterwards it gets false and exactly that text. With a handler that never touches the new members, the result is true and the reason is empty.

StoreDialogIE creates the mediator with itself as the dialog and hands it to the browser through ObjectForScripting, so the new method becomes callable from the page without any change there. Handlers gain the ability to refuse but do not have to use it, which means true should be read as handed over and not refused, not as a finished import. I spell that out in the method comment, because a page author could easily assume more.

Tests can drive the class directly with a stub data helper and a null dialog. They should pin the unsubscribed case, a silent handler, a refusal with a reason, a refusal with null, and two refusing handlers where the first reason survives. Two sequences deserve their own cases: a refusal followed by an accepted request, where the reason must be empty again, and a handler that makes a nested import call that is refused while the outer one is accepted. A throwing handler should still let its exception through and leave an empty reason behind.

@@ -3,6 +3,8 @@
  * and as the source of the store address. Script calls fetch installation, version and store
  * credential values, and write log lines. They can also raise StoreDownloadRequested or
  * StoreError, whose event args carry the hosting dialog so handlers can act relative to it.
+ * A download request is answered with whether it was accepted. Handlers can refuse it through the
+ * event args, and the page can then ask for the reason.
  * DownloadEventArgs calls back into the mediator for credentials while it is built, so each
  * download request reads the current settings.
  */
@@ -42,6 +44,9 @@
 
         #region Private Properties
         private IDataLookupHelper DataHelper { get; set; }
+
+        // Belongs to the import request that finished last. Null when it was not refused.
+        private string ImportRefusalReason { get; set; }
         #endregion
 
         #region Public Properties
@@ -49,6 +54,11 @@
         #endregion
 
         #region Scriptable Methods
+        /// <summary>
+        /// Raised when the store page asks for an import. A handler that cannot take the request
+        /// calls Refuse on the args, and should do so before it starts any work, because a refusal
+        /// does not undo what this or another handler has already begun.
+        /// </summary>
         public event EventHandler<DownloadEventArgs> StoreDownloadRequested;
 
         public string getInstallationId()
@@ -66,11 +76,39 @@
             return ApplicationInfo.ContentManagerVersion;
         }
         
-        public void importFromUrl(string url, string type)
-        {
-            // Does nothing when there are no subscribers. The args resolve the store credentials
-            // in their constructor, before any handler runs.
-            StoreDownloadRequested?.Invoke(this, new DownloadEventArgs(url, type, this.Dialog, this));
+        /// <summary>
+        /// Returns true when the request was handed to the application and no handler refused it.
+        /// That does not mean the import has finished or succeeded. After false, the page can call
+        /// getImportRefusalReason.
+        /// </summary>
+        public bool importFromUrl(string url, string type)
+        {
+            // Cleared first, so that an exception below does not leave an older reason behind.
+            this.ImportRefusalReason = null;
+
+            EventHandler<DownloadEventArgs> handlers = StoreDownloadRequested;
+            if (handlers == null)
+            {
+                this.ImportRefusalReason = "The application is not ready to import from the store.";
+                return false;
+            }
+
+            // The args resolve the store credentials in their constructor, before any handler runs.
+            DownloadEventArgs args = new DownloadEventArgs(url, type, this.Dialog, this);
+            handlers(this, args);
+
+            // Always assigned, because the page may have made another request while a handler was
+            // running, and the reason has to match the result returned here.
+            this.ImportRefusalReason = args.RefusalReason;
+            return !args.IsRefused;
+        }
+
+        /// <summary>
+        /// Empty when the last import request was accepted, or was refused without a reason.
+        /// </summary>
+        public string getImportRefusalReason()
+        {
+            return this.ImportRefusalReason ?? String.Empty;
         }
 
         public string getStoreUserName()
@@ -140,6 +178,9 @@
         #endregion
 
         #region Child Classes
+        /// <summary>
+        /// Describes one import request of the store page and carries a refusal back to it.
+        /// </summary>
         public class DownloadEventArgs : EventArgs
         {
             #region Constructors
@@ -165,6 +206,27 @@
             public string Type { get; private set; }
             
             public Form StoreDialog { get; private set; }
+
+            public bool IsRefused { get; private set; }
+
+            // May be null even for a refused request.
+            public string RefusalReason { get; private set; }
+            #endregion
+
+            #region Public Methods
+            /// <summary>
+            /// Turns the request down. The reason is meant for the store page. Only the first
+            /// refusal counts, later ones do not replace its reason.
+            /// </summary>
+            public void Refuse(string reason)
+            {
+                if (this.IsRefused)
+                {
+                    return;
+                }
+                this.IsRefused = true;
+                this.RefusalReason = reason;
+            }
             #endregion
         }
 
